The ProgramOptions tests pin down each option mostly one value at a time, and several rules their own comments state are never exercised. Priority of /ScanMode=dart over /AppExclusions is checked in only one argument order. "--disable --install" is checked but not the reverse. Negative or fractional timeouts are not covered. Lower-case "full" is never tried. No test reads one command line that mixes every kind of option. The tests should cover these cases so that a parsing change that breaks a documented rule or lets options interfere shows up as a failure.

The test class is a set of theories and one fact, one per property of ProgramOptions: UIMode, ScanningType, Targets with StopIsAllowed, RegistrationTimeout and LaunchReason. Each theory's doc comment states a rule, and the inline data is meant to back it. Read side by side, the comments promise more than the data checks. I want each promised rule backed by at least one row, plus one test that reads a full command line.

Start with the mode theory. Its comment says /ScanMode=dart beats /AppExclusions. The only row with both options puts /AppExclusions first. A parser that lets whichever option comes last win would pass that row and still break the rule. I add the reverse order, "/ScanMode=DART", "/AppExclusions", "list.json", expecting DART. That row also places a file argument after /AppExclusions, so a parser that reads that argument does not take over the mode. The comment also says the value matches "DART" regardless of case, yet only upper-case "DART" and lower-case "dart" (the latter only next to /AppExclusions) are tried. I add "dart" on its own and the mixed "Dart". I extend the comment to say "whichever comes first" so the rule the new row pins down is written out.

The scan type theory has the same gap. Its comment says "FULL" in capitals still maps to full, but plain lower-case "full" is never tried. A parser that matched only the capitalised form would pass. For smart, the only row is "other". I add "/ScanType=full" expecting full. I add "/ScanType=smart" and "/ScanType=partial" expecting smart, so the fallback is checked both for the literal name and for a second unknown value. I do not add an upper-case "FOLDER" row, because the comment makes no claim about the case of that value and I do not want the tests to assert behaviour nobody has stated.

For the timeout, the comment says only a positive whole number of minutes is used, and that zero or non-numeric text gives five. Two readings of "positive whole number" are open. "--timeout=-2" is a whole number but not positive. "--timeout=1.5" is positive but not whole. Today neither is checked, so a parser that accepted negatives or rounded fractions would pass. The new rows expect five minutes for both. I also add "--timeout=60" expecting 60, so the happy path is covered by more than the single small value 3. That catches a parser that clamps or caps the count. The comment gets "a negative count, a fraction" added to its list of inputs that give five.

The launch reason theory says the reason follows a fixed priority rather than argument order, and proves it with "--disable", "--install". With only that order, a parser that simply took the last flag would pass. The reverse, "--install", "--disable", must also yield InstallContextMenu, and that row is the real proof of "rather than argument order". I deliberately do not add rows that pit --enable against --enable-classic or --uninstall against --disable. The comment states no order among those, and I do not want to guess a priority the class may not have. For case, only "--UNINSTALL" is checked. I add "--Install" and "--Enable-Classic". The second matters because it is the longest flag and shares a prefix with --enable, so it shows that case-insensitive matching still tells the two apart.

The largest addition is a new fact that reads one command line carrying every kind of argument: "/ScanMode=dart", "/ScanType=FULL", the target C:\one, "/StopIsNotAllowed", "--timeout=7" and "--install". The existing tests give each property its own argument list. None of them would notice if, for example, the timeout were only read when it was the sole argument, or if a slash option swallowed the next argument. The fact asserts DART, full, StopIsAllowed false, seven minutes and InstallContextMenu together.

For targets in the combined fact, I assert with Assert.Contains that C:\one is among the targets, and with Assert.DoesNotContain that "/ScanMode=dart" is not. I avoid asserting the exact sequence of targets. The existing tests never show whether double-dash flags like "--install" are kept out of Targets. The class probably treats them as options, but an exact-sequence check would assert something the current comments do not state. Containment checks the rule that is stated: the plain path is a target and a slash option is not.

For concrete values: under the present rows, "--timeout=-2" is simply never run, so nothing fixes its result. Under the new rows it must give TimeSpan.FromMinutes(5), the same as "--timeout=0". Likewise, "--install", "--disable" is untested today, so a last-flag-wins parser reading it as DisableContextMenu goes unnoticed. The new row requires InstallContextMenu. The combined command line must give seven minutes, not the five-minute default a confused parser would fall back to.

Nothing in ProgramOptions itself changes. No existing row or assertion is removed or loosened, and the existing comments are only extended where a new row makes their wording incomplete. The file already imports System, GalriTro.Api and Xunit, so TimeSpan, ScanApiScanType, LaunchReason, Assert.Contains and Assert.DoesNotContain need nothing new. Every added row follows a rule a comment in the file already states.

@@ -13,14 +13,17 @@
     public class ProgramOptionsTests
     {
         /// <summary>
-        /// With both options given, /ScanMode=dart beats /AppExclusions. The value matches "DART"
-        /// regardless of case, and an unknown mode falls back to the wizard.
+        /// With both options given, /ScanMode=dart beats /AppExclusions whichever comes first. The
+        /// value matches "DART" regardless of case, and an unknown mode falls back to the wizard.
         /// </summary>
         [Theory]
         [InlineData(new string[0], ProgramOptions.ScanMode.ScanWizard)]
         [InlineData(new[] { "/ScanMode=DART" }, ProgramOptions.ScanMode.DART)]
         [InlineData(new[] { "/AppExclusions", "list.json" }, ProgramOptions.ScanMode.ExcludeApps)]
         [InlineData(new[] { "/AppExclusions", "/ScanMode=dart" }, ProgramOptions.ScanMode.DART)]
+        [InlineData(new[] { "/ScanMode=DART", "/AppExclusions", "list.json" }, ProgramOptions.ScanMode.DART)]
+        [InlineData(new[] { "/ScanMode=dart" }, ProgramOptions.ScanMode.DART)]
+        [InlineData(new[] { "/ScanMode=Dart" }, ProgramOptions.ScanMode.DART)]
         [InlineData(new[] { "/ScanMode=other" }, ProgramOptions.ScanMode.ScanWizard)]
         public void ModeFollowsItsOptionsAndDartWins(string[] args, ProgramOptions.ScanMode mode)
         {
@@ -28,13 +31,16 @@
         }
 
         /// <summary>
-        /// "FULL" in capitals still maps to full, "folder" maps to specific_folders, and any other
-        /// value maps to smart.
+        /// "FULL" in capitals and "full" alike map to full, "folder" maps to specific_folders, and
+        /// "smart" itself as well as any other value maps to smart.
         /// </summary>
         [Theory]
         [InlineData("/ScanType=FULL", ScanApiScanType.full)]
+        [InlineData("/ScanType=full", ScanApiScanType.full)]
         [InlineData("/ScanType=folder", ScanApiScanType.specific_folders)]
+        [InlineData("/ScanType=smart", ScanApiScanType.smart)]
         [InlineData("/ScanType=other", ScanApiScanType.smart)]
+        [InlineData("/ScanType=partial", ScanApiScanType.smart)]
         public void ScanTypeFollowsItsOption(string arg, ScanApiScanType type)
         {
             Assert.Equal(type, new ProgramOptions(new[] { arg }).ScanningType);
@@ -53,13 +59,35 @@
             Assert.True(new ProgramOptions(new[] { @"C:\one" }).StopIsAllowed);
         }
 
+        [Fact]
+        public void OptionsOfEveryKindCanBeCombined()
+        {
+            // One command line carrying every kind of option still yields each setting on its own;
+            // no option disturbs how another is read.
+            var options = new ProgramOptions(new[]
+            {
+                "/ScanMode=dart", "/ScanType=FULL", @"C:\one", "/StopIsNotAllowed", "--timeout=7", "--install"
+            });
+
+            Assert.Equal(ProgramOptions.ScanMode.DART, options.UIMode);
+            Assert.Equal(ScanApiScanType.full, options.ScanningType);
+            Assert.Contains(@"C:\one", options.Targets);
+            Assert.DoesNotContain("/ScanMode=dart", options.Targets);
+            Assert.False(options.StopIsAllowed);
+            Assert.Equal(TimeSpan.FromMinutes(7), options.RegistrationTimeout);
+            Assert.Equal(LaunchReason.InstallContextMenu, options.LaunchReason);
+        }
+
         /// <summary>
-        /// Only a positive whole number of minutes is used. Zero, non-numeric text or no --timeout
-        /// at all each give five minutes.
+        /// Only a positive whole number of minutes is used. Zero, a negative count, a fraction,
+        /// non-numeric text or no --timeout at all each give five minutes.
         /// </summary>
         [Theory]
         [InlineData("--timeout=3", 3)]
+        [InlineData("--timeout=60", 60)]
         [InlineData("--timeout=0", 5)]
+        [InlineData("--timeout=-2", 5)]
+        [InlineData("--timeout=1.5", 5)]
         [InlineData("--timeout=soon", 5)]
         [InlineData("--install", 5)]
         public void TimeoutIsWholeMinutesElseFive(string arg, int minutes)
@@ -68,13 +96,17 @@
         }
 
         /// <summary>
-        /// "--disable --install" yields InstallContextMenu, so the reason follows a fixed priority
-        /// rather than argument order. "--UNINSTALL" shows that flags match regardless of case.
+        /// "--disable --install" and "--install --disable" both yield InstallContextMenu, so the
+        /// reason follows a fixed priority rather than argument order. "--UNINSTALL", "--Install"
+        /// and "--Enable-Classic" show that flags match regardless of case.
         /// </summary>
         [Theory]
         [InlineData(new string[0], LaunchReason.Scan)]
         [InlineData(new[] { "--disable", "--install" }, LaunchReason.InstallContextMenu)]
+        [InlineData(new[] { "--install", "--disable" }, LaunchReason.InstallContextMenu)]
+        [InlineData(new[] { "--Install" }, LaunchReason.InstallContextMenu)]
         [InlineData(new[] { "--UNINSTALL" }, LaunchReason.UninstallContextMenu)]
+        [InlineData(new[] { "--Enable-Classic" }, LaunchReason.EnableClassicContextMenu)]
         [InlineData(new[] { "--enable" }, LaunchReason.EnableModernContextMenu)]
         [InlineData(new[] { "--enable-classic" }, LaunchReason.EnableClassicContextMenu)]
         [InlineData(new[] { "--disable" }, LaunchReason.DisableContextMenu)]
